While a multi-lock-on charge is held, targets are chosen by how far in front of the owner they are, but only at the moment they are captured. Once every slot is taken, turning around changes nothing: lock-ons stay on enemies now behind the owner, and an enemy straight ahead is ignored until a slot frees up. Lock-ons should follow the owner's facing during the charge, so that a clearly better placed target takes over from the worst placed one. Small turns must not make the markers flicker, and the number of targets allowed must stay the same.

In the Judge state, Update calls UpdateCapturedTarget every frame with m_CurrentTargetMax. That method returns as soon as nowTargetNum equals needTargetMax, before it looks at any candidate. Facing therefore matters only while there is a free slot. Once the list is full, the owner can turn right round and the search never runs again until something empties a slot.

The preference itself already exists. TargetSorter compares the horizontal dot product of the owner's forward with the direction to each object and puts the larger value first. What is missing is any comparison between a waiting candidate and a target that already holds a slot. The sort ranks newcomers only against each other.

Take an owner at the origin facing +Z with a maximum of 2. It holds A at (0, 0, 5), which scores 1, and B at (3, 0, 4), which scores 0.8. The owner then turns to face -Z, and C stands at (0, 0, -5). Now A scores -1, B scores -0.8 and C scores 1. Under the present lines the count is 2, the maximum is 2, and the method returns, so C is never considered.

With the new step, the same frame gathers C as the best candidate and finds A as the capture with the lowest score. C leads by 2, which is more than the margin of 0.5, so A's marker is destroyed and its slot goes to C. On the next frame A is a candidate again, but its score of -1 is below both holders, so nothing more happens.

The simplest alternative is to throw the list away each frame and capture the best few again. That makes every marker disappear and restart constantly, and two enemies with nearly equal angles would trade places whenever the owner wobbles. I want a capture to be sticky by default and to lose its slot only to a candidate with a clear lead, which is what the margin provides.

The margin is a difference of dot products, SwapFrontDotMargin, set to 0.5. Suppose the owner faces +Z and holds one target at (4, 0, 3), which scores 0.6, while a candidate waits at (0, 0, 8) with a score of 1. The lead is 0.4, so the capture stays. A lead of exactly 0.5 also stays, because the test rejects anything less than or equal to the margin. The value is a judgement about feel and may need tuning in play.

The margin also rules out endless trading. If neither the owner nor the targets move, every swap raises the score of one slot by more than 0.5, and scores have an upper bound, so the process settles. For a displaced target to come back, it needs its own lead of more than 0.5, which takes real movement. I also limit the step to one swap per call, so a full turn moves the markers over a few frames instead of all at once.

To find candidates while the list is full, I need the same gathering, duplicate removal and sorting that the fill uses. Copying that would leave two versions to keep in step. I split the existing method where it naturally divides: CollectNewCandidates gathers and sorts, and CaptureCandidates takes from the sorted list up to needTargetMax. The fill calls them in the same order as today, so which targets are captured into free slots does not change. The early exit when every candidate is already held becomes a false return.

The dot product moves into GetFrontDot for the same reason. TargetSorter computes it twice in line at the moment, and the swap needs it for captured targets too. The helper keeps the squared-length threshold of 0.0001 and the score of 0 for an object practically on top of the owner, so the ordering stays as it is. The position and facing it reads are refreshed by CollectNewCandidates just before the sort, which means the swap always compares both sides against the same pose.

The swap has to be stricter than the fill about whom it accepts. A sensor can probably still report something that is dead or no longer lockable by this owner, and evicting a good target for one of those would just lose the slot again on the next check. So the candidate must be targetable, alive and enabled for multi-lock-on. Find walks the sorted list and returns the first match, or null if none qualifies, in which case nothing changes.

Slots matter as well as contents. Replacing the target and effect inside the existing entry leaves the list length and the other positions untouched, so the allowed count cannot drift. The stage-down callback takes captures from the end of the list, and its comment calls those the newest. After a swap an early slot may hold the most recent target, so that comment needs correcting. I leave the behaviour there alone, since which slots go on a stage drop is a separate question.

If there is still a free slot after the fill, the swap returns at once: the fill takes every targetable candidate it can, so nobody useful is waiting. An empty list returns as well, which covers a maximum of zero. The cost is that a full list now triggers a search and a sort each frame, where before it returned early. That is the same work already done every frame while a slot is open and something new is in range, so I accept it rather than add a timer that would make the response feel late.

Only the Judge branch of Update gets the new step. Player code also calls AddEnoughLockonTarget when a tap action finds too few targets, and that is a one-off forced fill rather than a held charge. Swapping there would alter attacks nobody is asking about. MultiLockOnWithSkill overrides CreateEffect, and because a swap creates its marker through that same method, the subclass keeps control of how it looks. The attack probably copies its targets from this list when the charge is released, so the swapped target should be the one that gets hit; that is worth confirming in play.

A test should pin the turn-around case above, checking that C takes A's slot, B keeps its own, the count stays 2 and A's marker is gone. It should also cover a lead of 0.4 leaving the list untouched, a dead or unlockable candidate straight ahead being ignored, and two qualifying candidates needing two frames. A last check should compare the order of captures into free slots with today's, since that path is only reorganised.

@@ -207,6 +207,8 @@
         {
             case ActionState.Judge:
                 UpdateCapturedTarget(m_CurrentTargetMax);
+                // Lets the captures follow the owner's facing once every slot is taken.
+                SwapCapturedTarget(m_CurrentTargetMax);
                 break;
         }
     }
@@ -234,13 +236,25 @@
 
         int nowTargetNum = m_CapturedTargetDataList.Count;
 
-        // すでにターゲットで満杯ならもう取らなくていい
+        // すでにターゲットで満杯なら追加はしない。入れ替えはSwapCapturedTargetで行う
         if (nowTargetNum == needTargetMax)
         {
             return;
         }
 
         // 新しいターゲットを探す
+        if (CollectNewCandidates())
+        {
+            CaptureCandidates(needTargetMax);
+        }
+    }
+
+    /// <summary>
+    /// Refills m_TmpTargetList with the objects in the sensor area, best placed first and already
+    /// captured ones nulled at the end. Returns false when there is no new candidate.
+    /// </summary>
+    private bool CollectNewCandidates()
+    {
         m_TmpTargetList.Clear();
         // Candidates are the sensor's targetable objects plus sensor characters that allow
         // multi-lock-on by this owner.
@@ -277,7 +291,7 @@
         // matches.
         if (candidateNum - sameTargetNum == 0)
         {
-            return;
+            return false;
         }
 
         // ターゲット候補のソート
@@ -287,7 +301,14 @@
         // receives only the two objects.
         myFwdCache = owner.myTransform.forward;
         m_TmpTargetList.Sort(TargetSorter);
-
+        return true;
+    }
+
+    /// <summary>
+    /// Captures targets from the sorted candidates until needTargetMax is reached.
+    /// </summary>
+    private void CaptureCandidates(int needTargetMax)
+    {
         // Walks candidates best-first, skips untargetable ones, and adds a LockOn effect per
         // capture until the count reaches needTargetMax.
         for (int i = 0; i < m_TmpTargetList.Count; ++i)
@@ -325,8 +346,73 @@
         ResetCapture();
     }
 
-    private Vector3 myPosCache;     // ターゲットのソート用に参照するのみ
-    private Vector3 myFwdCache;     // ターゲットのソート用に参照するのみ
+    private Vector3 myPosCache;     // ターゲットのソートと入れ替え判定用に参照するのみ
+    private Vector3 myFwdCache;     // ターゲットのソートと入れ替え判定用に参照するのみ
+
+    /// <summary>
+    /// Lead in front dot product that a candidate needs before it takes over a captured slot, so
+    /// that small turns do not make the lock-ons flicker.
+    /// </summary>
+    private const float SwapFrontDotMargin = 0.5f;
+
+    /// <summary>
+    /// With every slot taken, hands the slot of the capture least in front of the owner to the
+    /// best waiting candidate. Swaps at most one target per call.
+    /// </summary>
+    private void SwapCapturedTarget(int targetMax)
+    {
+        // A slot left free by the fill means that no targetable candidate is waiting.
+        int capturedNum = m_CapturedTargetDataList.Count;
+        if (capturedNum == 0 || capturedNum < targetMax || CollectNewCandidates() == false)
+        {
+            return;
+        }
+
+        // Only a candidate that can keep the lock-on may push out a valid capture.
+        var best = m_TmpTargetList.Find(so => so != null && so.IsTargetable && so.IsDead() == false && so.IsEnableMultiLockOn(owner));
+        if (best == null)
+        {
+            return;
+        }
+
+        int worstIndex = 0;
+        float worstDot = GetFrontDot(m_CapturedTargetDataList[0].target);
+        for (int i = 1; i < capturedNum; ++i)
+        {
+            float dot = GetFrontDot(m_CapturedTargetDataList[i].target);
+            if (dot < worstDot)
+            {
+                worstIndex = i;
+                worstDot = dot;
+            }
+        }
+        if (GetFrontDot(best) - worstDot <= SwapFrontDotMargin)
+        {
+            return;
+        }
+
+        // The entry is reused, so the list length and the other slots stay as they are.
+        var slot = m_CapturedTargetDataList[worstIndex];
+        Singleton<EffectManager>.I.Destroy(slot.lockOnEffect, true);
+        slot.target = best;
+        slot.lockOnEffect = CreateEffect(best.myTransform, (int)EffectType.LockOn);
+    }
+
+    /// <summary>
+    /// Horizontal dot product of the cached owner forward and the direction to the object, or 0
+    /// when the object is practically at the owner's position.
+    /// </summary>
+    private float GetFrontDot(StageObject so)
+    {
+        Vector3 v = so.myTransform.position - myPosCache;
+        v.y = 0;
+        if (v.sqrMagnitude > 0.0001f)
+        {
+            v.Normalize();
+            return (myFwdCache.x * v.x + myFwdCache.z * v.z);
+        }
+        return 0f;
+    }
 
     /// <summary>
     /// Orders nulls last and otherwise by the horizontal dot product with the owner's forward,
@@ -345,23 +431,8 @@
             return -1;
         }
 
-        Vector3 v = lhs.myTransform.position - myPosCache;
-        v.y = 0;
-        float lhsDot = 0f;
-        if (v.sqrMagnitude > 0.0001f)
-        {
-            v.Normalize();
-            lhsDot = (myFwdCache.x * v.x + myFwdCache.z * v.z);
-        }
-
-        v = rhs.myTransform.position - myPosCache;
-        v.y = 0;
-        float rhsDot = 0f;
-        if (v.sqrMagnitude > 0.0001f)
-        {
-            v.Normalize();
-            rhsDot = (myFwdCache.x * v.x + myFwdCache.z * v.z);
-        }
+        float lhsDot = GetFrontDot(lhs);
+        float rhsDot = GetFrontDot(rhs);
 
         // Comparison is reversed so higher dot products come first.
         return (lhsDot < rhsDot ? 1 : (rhsDot < lhsDot ? -1 : 0));
@@ -650,7 +721,8 @@
 
     public override void OnDecrementsChargeAttackIndex(int index)
     {
-        // Recomputes the lower stage's count and removes the newest captures beyond it. Example:
+        // Recomputes the lower stage's count and removes captures from the end of the list; after
+        // a swap these need not be the newest ones. Example:
         // going from index 2 to 1 with minimum 2 and increase 2 drops the maximum from 6 to 4,
         // removes the last two captures and destroys stage effect 2.
         int previousTargetMax = m_TargetCountMin + index * m_TargetIncreasePerStage;
